The number sort can only be set up for one column per object, and only at construction. A view with several '/'-separated number columns needs one sorter per column, and each one hooks the view's sort event separately. There is also no way to turn the number sort off for a column: the column stays on custom sorting, and its earlier sort mode is lost. One sorter should be able to cover several columns, take more columns later, and release a column so that it goes back to its earlier sort mode.

Today the class stores its columns in a dictionary from GridColumn to GridView, which suggests it was meant to handle several columns. Yet the only public way in is a constructor that takes a single column, and CreateSortNumberColumn, which does the registering, is protected. So the only way to number-sort two columns of one view is to create two sorters. The order-list screen keeps a sorter in a readonly field for its "zl_numer" column, and a second number column there would need a second field and a second object.

CreateSortNumberColumn has a second, smaller flaw. It subscribes vrpGridView_CustomColumnSort to the view's CustomColumnSort every time it registers a new column. Its comment says the handler is not attached twice, but that is only true per column. If a subclass registers two columns of the same view, the handler is attached twice. Every comparison the grid asks for then runs CompareRowsBase twice and sets e.Result twice. The result is the same, so nothing breaks, but the work is doubled and the comment is misleading. Once I let callers add columns, this case becomes normal instead of rare, so it has to be fixed as part of the feature.

The third gap is that a column can never leave the number sort. Registering sets SortMode to ColumnSortMode.Custom and forgets what was there before. A screen that wants to switch a column back to plain sorting, for example because its content changes, would have to know the old mode itself and also live with the handler staying on the view.

I want one public way to register a further column and one to release a column. I also want a constructor that takes several columns of one view at once, with and without a split character, mirroring the two constructors that exist now. Making CreateSortNumberColumn public would be the shortest route, but it is the protected hook subclasses build on, and its name describes the setup step rather than what a caller wants. So I keep it as it is and add a thin public AddNumberColumn that calls it, next to RemoveNumberColumn and a small IsNumberColumn query so a screen can check before toggling.

For the handler, the dictionary already holds everything I need. Before subscribing, CreateSortNumberColumn checks vrsNumberColumns.ContainsValue(vrpGridView). If the view already has a registered column, the handler is already on it and is not attached again. RemoveNumberColumn does the mirror image: after removing the column, it unsubscribes only if ContainsValue no longer finds the view. The handler's filter already checks that sender is the stored view and e.Column is a registered key, so one subscription per view is enough for any number of columns on it. I considered counting subscriptions per view in a separate map. That would only duplicate what the dictionary values already record.

To restore the sort mode, I add a second private dictionary, vrsOriginalSortModes, filled at registration with the column's SortMode just before it is set to Custom. Removal writes that value back and drops the entry. I keep it as a separate dictionary instead of changing the value type of vrsNumberColumns, so the filter in vrpGridView_CustomColumnSort and any subclass code that relies on the existing field stay untouched. Both dictionaries are keyed by column and are filled and emptied together, so looking up the saved mode during removal cannot miss.

An example with a view holding "zl_numer" and a second number column, say one with values "9/1" and "1/1/1". Today the screen needs two sorters, and if both were registered through one object the handler would run twice per comparison. With the change, one sorter built from both columns hooks the view once. For the pair "9/1" and "1/1/1", CompareRowsBase still returns -1 because the first value has fewer parts, so "9/1" still sorts first. If the screen then releases the second column and its earlier mode was, say, Default, the grid compares that column on its own again and probably puts "1/1/1" before "9/1" as text. Meanwhile "zl_numer" keeps its number sort, because the view still has a registered column and the handler stays.

Edge cases. Removing a column that was never registered returns false and touches nothing, including its SortMode. Adding a column that is already registered stays a no-op, as the existing ContainsKey check already ensures, so its saved original mode is not overwritten with Custom. Re-adding a released column saves its current mode afresh. The split character is one per sorter, so columns added later use whatever the constructor set. The constructor taking several columns could be ambiguous with the single-column one only for a literal null argument, and no caller passes that. The existing calls with a GridColumn still bind to the original constructor. Null columns are not given a special guard; the dictionary lookup already throws for them, as it does today.

What stays the same is what matters to existing callers. Both current constructors keep their signatures and still register exactly one column. They still set it to Custom and still subscribe the handler once, because the view is not yet in the dictionary. CompareRowsBase and the handler are not changed at all, so ordering and the fall-back to the grid's own comparison on a result of 0 behave as before. I update the comment in CreateSortNumberColumn, which would otherwise be false, and extend the class summary to say that one sorter can serve several columns that may be added and removed.

A test should pin several things: two columns of one view both sorting numerically through a single sorter, and the handler firing once per comparison, which can be checked through a subclass that counts CompareRowsBase calls; RemoveNumberColumn returning false for an unknown column; a released column getting back exactly its earlier SortMode while the other column still number-sorts; and, after the last column of a view is released, the sort on that view no longer reaching CompareRowsBase. Adding the same column twice should leave its saved mode intact, so releasing it afterwards gives the original mode, not Custom.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Custom sort for '/'-separated number columns, comparing the parts as integers instead of as
-    /// text.
+    /// text. One instance can serve several columns; columns can be added later and released again,
+    /// which gives them back the sort mode they had before.
     /// </summary>
     public class Cl_SortNumberColumn
     {
         private readonly Dictionary<GridColumn, GridView> vrsNumberColumns = new Dictionary<GridColumn, GridView>();
+        private readonly Dictionary<GridColumn, DevExpress.XtraGrid.ColumnSortMode> vrsOriginalSortModes = new Dictionary<GridColumn, DevExpress.XtraGrid.ColumnSortMode>();
         private readonly char vrcSplitChar = '/';
 
         public Cl_SortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn)
@@ -27,16 +29,68 @@
             vrcSplitChar = vrpSplitChar;
         }
 
+        public Cl_SortNumberColumn(GridView vrpGridView, IEnumerable<GridColumn> vrpNumberColumns)
+        {
+            foreach (GridColumn vrlColumn in vrpNumberColumns)
+                CreateSortNumberColumn(vrpGridView, vrlColumn);
+        }
+
+        public Cl_SortNumberColumn(GridView vrpGridView, IEnumerable<GridColumn> vrpNumberColumns, char vrpSplitChar)
+            : this(vrpGridView, vrpNumberColumns)
+        {
+            vrcSplitChar = vrpSplitChar;
+        }
+
         protected void CreateSortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn)
         {
-            // A column that is already registered is skipped, so its handler is not attached
-            // twice.
+            // A column that is already registered is skipped, and the handler is attached only
+            // for the first column of a view, so it never runs twice for one comparison.
             if (!vrsNumberColumns.ContainsKey(vrpNumberColumn))
             {
-                vrpGridView.CustomColumnSort += vrpGridView_CustomColumnSort;
+                if (!vrsNumberColumns.ContainsValue(vrpGridView))
+                    vrpGridView.CustomColumnSort += vrpGridView_CustomColumnSort;
+                vrsOriginalSortModes.Add(vrpNumberColumn, vrpNumberColumn.SortMode);
                 vrpNumberColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
                 vrsNumberColumns.Add(vrpNumberColumn, vrpGridView);
             }
+        }
+
+        /// <summary>
+        /// Registers one more column for the number sort. A column already registered is left as
+        /// it is.
+        /// </summary>
+        public void AddNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn)
+        {
+            CreateSortNumberColumn(vrpGridView, vrpNumberColumn);
+        }
+
+        /// <summary>
+        /// Stops the number sort for a column and gives it back the sort mode it had before.
+        /// Returns false when the column was not registered.
+        /// </summary>
+        public bool RemoveNumberColumn(GridColumn vrpNumberColumn)
+        {
+            GridView vrlGridView;
+            if (!vrsNumberColumns.TryGetValue(vrpNumberColumn, out vrlGridView))
+                return false;
+
+            vrsNumberColumns.Remove(vrpNumberColumn);
+            vrpNumberColumn.SortMode = vrsOriginalSortModes[vrpNumberColumn];
+            vrsOriginalSortModes.Remove(vrpNumberColumn);
+
+            // The handler stays while the view still has another registered column.
+            if (!vrsNumberColumns.ContainsValue(vrlGridView))
+                vrlGridView.CustomColumnSort -= vrpGridView_CustomColumnSort;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the column is sorted by this number sort.
+        /// </summary>
+        public bool IsNumberColumn(GridColumn vrpNumberColumn)
+        {
+            return vrsNumberColumns.ContainsKey(vrpNumberColumn);
         }
 
         protected virtual int CompareRowsBase(string vrpFirstValue, string vrpSecondValue, char vrpSplitChar)
